The checkout location set can only be read by row number. A caller that holds a document's project and document ids, or its GUID, has to walk the rows itself to learn whether the document is in the set. It then has to join the raw directory and file name to get the path of the downloaded copy. Let callers find a document's row by either form of identity, with a clear answer when it is absent, and ask a row for the full and the relative path of its downloaded file. The paths recorded on instances must stay exactly as they are.

The accessor is a thin layer over the native set: each query except GetCount takes a row and hands back whatever the native function returns for it. GetDocumentId returns an int for a row, GetDocumentGuid returns a _GUID pointer, and GetLocalDirectory returns a char pointer. That suits code which visits every row, but it gives nothing to code that starts from a document and wants to know where its copy went.

The need is visible in how the accessor is used. FileAccessHelper wraps a set, takes its count, and reads the project id and document id by index. Anyone who wants one particular document has to write that kind of loop again and decide what to report when nothing matches. The set already holds all the information, so the search belongs here, next to the queries it is built from.

Paths have a similar gap. The only place that builds a relative path is SetDescriptor, which takes the local subdirectory part, turns alternative separators into the platform separator, and combines the result with the file name. That work is locked inside a protected override which also writes to an instance, so nobody can ask for the relative path without that side effect. For the full path, GetLocalDirectory gives only a raw pointer to the directory half.

I want two lookups under one name, FindDocumentRow: one takes the project and document ids, the other a Guid. Both return a row, because every other query here except GetCount takes a row and the result can be passed straight on. Returning a path directly would be shorter for one use, but it would hide the checkout type and the other values a caller may want for the same document. When there is no match, both return RowNotFound, which is -1 and can never be a row that the loops visit.

The id lookup compares both numbers. Matching on the document id alone would be risky, since document ids are probably only distinct within a project. Take a set with three rows holding project and document 12 and 7, 12 and 9, and 15 and 7. Today the accessor offers no question to ask about 15 and 7 except by row. With the lookup, 15 and 7 gives row 2, 12 and 7 gives row 0, and 12 and 8 gives -1. A comparison on the document id alone would wrongly give row 0 for the first of these.

For the GUID form I take a System.Guid instead of the native pointer type, so a caller needs no unsafe code to ask. The native value is read through a pointer cast to Guid; both types describe the same sixteen-byte layout, so no field-by-field copy is needed. The native call returns a pointer, and dereferencing a null one would fail badly, so a row without a GUID is simply treated as not matching and the search moves on.

Both loops run from zero up to but not including the count. An empty set therefore falls straight through to RowNotFound without asking the native side for any row. If the same document occurs twice, the first row wins, and the comments say so. I am assuming rows are numbered from zero, which probably matches how the existing callers index the set; it is worth confirming against the loop in FileAccessHelper.

A linear scan is enough. I considered building a dictionary from ids to rows, but it would have to be kept in step with a native object this class does not fill itself, and it would cost memory even for callers that only walk the rows. Each lookup makes at most a couple of cheap native calls per row, so I prefer to keep the accessor free of state beyond the set pointer.

On the path side, GetDownloadedFilePath combines the local directory with the local file name, and GetDownloadedRelativePath gives the path below the working directory. Both return null when the row has no file name. Without that check the combined result would probably be just the directory, which looks like a usable file path but is not. Building a string from a null char pointer yields an empty string in .NET, so a null name and an empty name take the same branch.

The relative path must agree with what SetDescriptor records, otherwise a caller comparing the two would see differences that mean nothing. So I move the separator handling and the combining into one private helper, CombineRelativePath, and have SetDescriptor call it. SetDescriptor keeps passing the file name it is given; I do not switch it to the name stored in the set, because that could change what is recorded if the two ever differ.

As an example, take a subdirectory part of "d12/sub" and a file name of "plan.dgn" on Windows. At present SetDescriptor turns the first into "d12\sub" and hands it with the file name to FileAccessHelper.PathCombine, which presumably gives "d12\sub\plan.dgn". Through the helper the same two values reach the same call in the same order, so the RelativePath entry is unchanged. For a row whose stored name is also "plan.dgn", GetDownloadedRelativePath returns that same string, where today there is no way to ask for it.

Tests should pin down the three-row case above, including the miss, along with an empty set and a duplicated document. For the GUID form, a match on the last row shows that the upper bound is right. For paths, I would check that a row without a file name gives null from both methods, and that the relative path equals the RelativePath value SetDescriptor writes when it is given the same name. Existing members keep their signatures, so current callers need no change. The class summary should also mention access by document, since it will no longer be only a view by row.

@@ -14,7 +14,8 @@
 namespace DMSServerExtension
 {
     /// <summary>
-    /// Provides access to a DMSCheckoutLocationSet instance
+    /// Provides access to a DMSCheckoutLocationSet instance, either by row or by the identity
+    /// of the document the caller is looking for
     /// </summary>
     internal partial class ChklSetAccessor : CheckoutLocationAccessor
     {
@@ -49,6 +50,11 @@
 
         #region Query
         /// <summary>
+        /// Returned by the document lookups when the set has no row for the document
+        /// </summary>
+        public const int RowNotFound = -1;
+
+        /// <summary>
         /// Number of items in the set
         /// </summary>
         public override unsafe int GetCount()
@@ -73,6 +79,23 @@
         }
 
         /// <summary>
+        /// First row that holds the document with the specified IDs, or RowNotFound
+        /// </summary>
+        public int FindDocumentRow(int projectId, int documentId)
+        {
+            int count = GetCount();
+            for (int row = 0; row < count; row++)
+            {
+                if (GetDocumentId(row) == documentId && GetProjectId(row) == projectId)
+                {
+                    return row;
+                }
+            }
+
+            return RowNotFound;
+        }
+
+        /// <summary>
         /// Whether the current version of the file is the version expected by the caller 
         /// </summary>
         public override unsafe int GetCheckOutType(int row)
@@ -89,6 +112,24 @@
         }
 
         /// <summary>
+        /// First row that holds the document with the specified unique ID, or RowNotFound
+        /// </summary>
+        public unsafe int FindDocumentRow(Guid documentGuid)
+        {
+            int count = GetCount();
+            for (int row = 0; row < count; row++)
+            {
+                _GUID* rowGuid = GetDocumentGuid(row);
+                if (rowGuid != null && *(Guid*)rowGuid == documentGuid)
+                {
+                    return row;
+                }
+            }
+
+            return RowNotFound;
+        }
+
+        /// <summary>
         /// File name of the specified document
         /// </summary>
         public override unsafe char* GetLocalFileName(int row)
@@ -102,6 +143,38 @@
         public override unsafe char* GetLocalDirectory(int row)
         {
             return Module1.dmsChklSetGetLocalDirectory(m_chklSet, row);
+        }
+
+        /// <summary>
+        /// Full path of the downloaded file, or null if the row has no file name
+        /// </summary>
+        public unsafe string GetDownloadedFilePath(int row)
+        {
+            string fileName = new string(GetLocalFileName(row));
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+
+            return FileAccessHelper.PathCombine(new string(GetLocalDirectory(row)), fileName);
+        }
+
+        /// <summary>
+        /// Path of the downloaded file below the working directory, or null if the row has no file name
+        /// </summary>
+        public unsafe string GetDownloadedRelativePath(int row)
+        {
+            string fileName = new string(GetLocalFileName(row));
+            return fileName.Length == 0 ? null : CombineRelativePath(row, fileName);
+        }
+
+        /// <summary>
+        /// Combines the local subdirectory of the specified row with the file name
+        /// </summary>
+        private unsafe string CombineRelativePath(int row, string fileName)
+        {
+            string subDirectory = new string(Module1.dmsChklSetGetLocalSubDirectoryPart(m_chklSet, row)).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return FileAccessHelper.PathCombine(subDirectory, fileName);
         }
         #endregion
 
@@ -111,8 +184,7 @@
         /// </summary>
         protected override unsafe void SetDescriptor(RepositoryConnection connection, FileResourceManager resourceManager, IECInstance instance, int index, string fileName, DateTime lastUpdateTimeAtDownload, bool setAsSynchronized)
         {
-            string relativePath = new string(Module1.dmsChklSetGetLocalSubDirectoryPart(m_chklSet, index)).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-            relativePath = FileAccessHelper.PathCombine(relativePath, fileName);
+            string relativePath = CombineRelativePath(index, fileName);
 
             instance.ExtendedDataValueSetter["RelativePath"] = relativePath;
 
